The user model spells out the same "join the flags that are set" logic three times. The HOST, VIP and PRIVATE badges also appear twice, in the full badge text and in the list badge text. Adding or renaming a badge means editing two lists that must stay in step. Each badge should be declared once, and every current output should stay exactly the same.

Today StateIndicators, ListBadges and Badges each build an array of optional strings. Each filters that array with a Where and then joins it with string.Join. StateIndicators filters out nulls, and the two badge properties filter out null or empty entries. ListBadges also repeats the HOST, VIP and PRIVATE entries from Badges word for word. It only drops DisplayRole when InlineRoleBadge is not empty. If someone adds a badge to one of these lists and forgets the other, the roster row and the profile window quietly show different badges.

I want one small helper that joins whatever parts are present with a given separator. I also want one badge builder that takes the role slot as its only variable. With that builder, Badges passes DisplayRole, and ListBadges passes DisplayRole only when there is no inline badge, and null otherwise. I prefer this to keeping ListBadges' conditional form, which would pick between Badges and a second badge array. That form would keep the duplicated tail. Passing null for the role slot gives the same result as leaving the role out, because the helper drops null entries.

The only change in filtering is in StateIndicators, which goes from a null check to a null-or-empty check. This is safe: every entry there is either null or a non-empty literal. Even the busy line always starts with "SIBUK". The badge properties already used null-or-empty, so DisplayRole still disappears when Role is "admin" (it becomes the empty string) or when Role is null. The existing summaries on StateIndicators and ListBadges stay accurate. A test should check that ListBadges drops the role whenever InlineRoleBadge is set, that Badges keeps a role without a badge, and that StateIndicators still returns an empty string when no flags are set.

Two examples. Take Role "operator tetap" with IsHost and VipActive. InlineRoleBadge is "CH-OP", so ListBadges gets a null role and gives "HOST · VIP", the same as today. Badges gives "operator tetap · HOST · VIP", also unchanged. Take TxBlocked with IsBusy and BusyReason "Rapat". StateIndicators still gives "TX DIBLOKIR" and "SIBUK · Rapat" on two lines.

@@ -51,14 +51,17 @@
     /// Joins only the flags that are set, one per line. TxBlocked plus IsBusy with BusyReason
     /// "Rapat" gives "TX DIBLOKIR" then "SIBUK · Rapat", and no flags gives an empty string.
     /// </summary>
-    public string StateIndicators => string.Join("\n", new[]
-    {
+    public string StateIndicators => JoinPresent("\n",
         TxBlocked ? "TX DIBLOKIR" : null,
         RxBlocked ? "RX DIBLOKIR" : null,
         AutoTxBlocked ? "AUTO TX BLOKIR" : null,
         AutoRxBlocked ? "AUTO RX BLOKIR" : null,
-        IsBusy ? "SIBUK" + (string.IsNullOrWhiteSpace(BusyReason) ? "" : " · " + BusyReason) : null
-    }.Where(value => value != null));
+        IsBusy ? "SIBUK" + (string.IsNullOrWhiteSpace(BusyReason) ? "" : " · " + BusyReason) : null);
+
+    /// <summary>
+    /// Joins the parts that are neither null nor empty, keeping their order.
+    /// </summary>
+    private static string JoinPresent(string separator, params string?[] parts) => string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
 
     /// <summary>
     /// Reads the busy reason from a status that starts with the marker, e.g. "[CYVITEC_BUSY]
@@ -87,14 +90,9 @@
     /// PRIVATE. For example, Role "operator tetap" with IsHost and VipActive gives "HOST · VIP".
     /// Otherwise the list uses the full Badges text.
     /// </summary>
-    public string ListBadges => !string.IsNullOrEmpty(InlineRoleBadge) ? string.Join(" · ", new[] { IsHost ? "HOST" : null, VipActive ? "VIP" : null, IsInPrivate ? "PRIVATE" : null }.Where(value => !string.IsNullOrEmpty(value))) : Badges;
-    public string Badges => string.Join(" · ", new[]
-    {
-        DisplayRole,
-        IsHost ? "HOST" : null,
-        VipActive ? "VIP" : null,
-        IsInPrivate ? "PRIVATE" : null
-    }.Where(value => !string.IsNullOrEmpty(value)));
+    public string ListBadges => JoinBadges(string.IsNullOrEmpty(InlineRoleBadge) ? DisplayRole : null);
+    public string Badges => JoinBadges(DisplayRole);
+    private string JoinBadges(string? role) => JoinPresent(" · ", role, IsHost ? "HOST" : null, VipActive ? "VIP" : null, IsInPrivate ? "PRIVATE" : null);
 
     public string RestrictionText => (TxBlocked ? "TX DIBLOKIR " : "") + (RxBlocked ? "RX DIBLOKIR" : "");
     public string VipInfo => VipActive ? "VIP" + (string.IsNullOrEmpty(VipExpiresAt) ? "" : " hingga " + VipExpiresAt) : "";
